The flat combo box can only be opened from the keyboard with the keypad plus key, and only while editing is off. With EnableEdit on there is no keyboard way at all to drop the list down, and F4, Alt+Down, Alt+Up and Escape do nothing useful, although the control is meant to behave like a Windows Forms ComboBox. Keyboard users should be able to open and close the list with those standard keys in both modes. The new behaviour should be on by default, with a public switch, EnableDropDownKeys, to turn it off.

Today ProcessDialogKey is the only keyboard entry point that can open the popup. It splits on enableEdit. With editing on, every key goes to base.ProcessDialogKey. With editing off, a switch sends Keys.Add to OnPlusKeyPressed, lets Keys.Tab through to the base, and returns true for everything else, which swallows the key. So the only keyboard route to ShowPopUp is keypad plus with editing off. With editing on, plus is an ordinary character for the text box, and the list cannot be reached without the mouse.

That falls short of the class summary, which says the control looks and behaves like a Windows Forms ComboBox. There, F4 toggles the list, Alt+Down and Alt+Up toggle it too, and Escape closes an open list. None of these work here. Take F4 with EnableEdit true: it goes to base.ProcessDialogKey(Keys.F4) and no popup appears. Take Alt+Down with EnableEdit false: it hits the default branch, returns true and is silently dropped. In the new code, both presses call a toggle. The popup is built by ShowPopUp, the method returns true, and the key goes no further.

ProcessDialogKey is the right place for this, and probably the only one that works. Focus normally sits in textBoxCombo, so key messages go to the text box rather than to the combo's WndProc. A single-line text box claims the arrow keys as input keys, but Alt combinations, F4 and Escape are not input keys for it. Those probably climb the ProcessDialogKey chain from the child to this control. Plain Up and Down would likely never reach this override, which is one reason I do not use them. Alt with an arrow, by contrast, should arrive. Hooking WndProc or ComboBox_ProccessMessage would not help, because those see only messages addressed to the combo window itself.

I put the new check ahead of the enableEdit split, so it applies in both modes. It is guarded by a new enableDropDownKeys field that defaults to true. When the flag is false, the method falls straight into the old code, so anyone who relies on F4 or Escape reaching the form (a CancelButton, for instance) can get the exact old behaviour back. The public EnableDropDownKeys property exposes the flag. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialize the default.

For the toggle itself, buttonComboBox_Click already holds the logic I need. If popUpVisible is set, it closes comboPopUp and clears the flag; otherwise it calls ShowPopUp. Copying that into ProcessDialogKey would leave two copies to keep in step. I move it into a private TogglePopUp method, and the click handler now just calls it. The "acts as a toggle" comment moves with the logic. The button behaves exactly as before.

I keep OnPlusKeyPressed as it is. The plus key still only opens and never closes, and it still works only with editing off, so current users of that key see no change. Its comment compares it with the button click. That comparison stays true, and F4 now acts like the button, so I leave the comment alone.

Escape needs separate handling because it only closes. When the flag is on and popUpVisible is true, Escape calls the existing public HidePopup, which closes comboPopUp and clears popUpVisible, and then returns true so the key does not also cancel the form. When no popup is open, Escape falls through to the old path unchanged. With editing on, that path is the base. With editing off, it is the default branch, which returns true as it always did.

The recognised keys live in a small IsDropDownKey helper placed next to IsNeeded, which filters messages in the same way. It matches Keys.F4, Keys.Alt | Keys.Down and Keys.Alt | Keys.Up exactly. Because keyData carries the modifier bits, Shift+F4, Ctrl+F4 and Alt+F4 fall outside the match. That matters most for Alt+F4, which must keep closing the window and not be swallowed by the combo.

Now the edge cases. If the popup has taken focus itself, these keys probably go to the popup and never reach this method. That does no harm, since the popup keeps its own handling. If the popup is open and the text box still has focus, F4 or Alt+Up goes through TogglePopUp and closes it, and popUpVisible is cleared as the button path clears it. The popup's Closed handler also resets popUpVisible. That makes a later toggle open a fresh popup, even if the popup closed itself. A disabled combo never gets ProcessDialogKey, so OnEnabledChanged needs no change. ShowPopUp still needs a Parent, exactly as it does on a button click, so the keyboard path adds no new requirement.

The class header comment lists how the popup opens and who clears popUpVisible. It now says the button and keypad plus build the popup. I extend it to mention F4 and Alt+Down/Up in either editing mode, and to say that popUpVisible is also cleared by the keyboard toggle. Escape closes through HidePopup, which the list already names. I rewrite the summary on ProcessDialogKey as well. Its old wording said only Tab moves focus and only plus opens the list, which stops being true while the new option is on.

A test should pin down several things. With EnableEdit true and the flag on, F4 returns true and opens the popup. A second F4 closes it and leaves popUpVisible false. With EnableEdit false, Alt+Down opens the popup where it used to be swallowed. Escape with no popup open behaves exactly as before in both modes. Alt+F4 and Shift+F4 are not consumed. With EnableDropDownKeys false, every key produces the same return value as the present code: F4 under editing off returns true and opens nothing, and F4 under editing on defers to the base.

Nothing else in the class has to change. SelectedItem, SelectedIndex, the message forwarding in IsNeeded and the LostFocus handling stay as they are. The code that ComboItems and ComboListBox reach, SelectedItem, Text and buttonComboBox, is untouched, so those callers keep compiling and behave the same.

@@ -1,11 +1,12 @@
 /*
  * Implements a flat combo box from a docked text box and a button, with the item list shown in a
- * separate ComboPopUp window. Clicking the button, or pressing the keypad plus key while editing
- * is off, builds a new popup below the control, or above it if it would not fit on screen. A pick
+ * separate ComboPopUp window. Clicking the button, pressing the keypad plus key while editing
+ * is off, or (with EnableDropDownKeys on) pressing F4, Alt+Down or Alt+Up in either editing mode,
+ * builds a new popup below the control, or above it if it would not fit on screen. A pick
  * in the popup comes back through SelectedItem, which copies the item text into the text box and
  * raises SelectedIndexChanged. While the popup is open, WndProc sends wheel, key, character, move
  * and parent-notify messages to the popup instead of handling them. popUpVisible is cleared by the
- * button toggle, by focus moving outside the popup, by validation, by HidePopup and by the popup's
+ * button or keyboard toggle, by focus moving outside the popup, by validation, by HidePopup and by the popup's
  * Closed event.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// When false, ProcessDialogKey swallows every dialog key except Tab and keypad plus.
 		/// </summary>
 		private bool enableEdit;
+		/// <summary>
+		/// When true, ProcessDialogKey lets F4, Alt+Down and Alt+Up toggle the list and Escape
+		/// close it, in both editing modes.
+		/// </summary>
+		private bool enableDropDownKeys = true;
 
 		/// <summary>
 		/// Width handed to each popup; it follows the control width only in design mode (see
@@ -175,11 +181,27 @@
 
 
 		/// <summary>
-		/// With editing on, keys follow the normal path; otherwise returning true marks the key
-		/// handled, so only Tab moves focus and plus opens the list.
+		/// When EnableDropDownKeys is on, F4, Alt+Down and Alt+Up toggle the list and Escape
+		/// closes an open list, whatever EnableEdit says. Beyond that, with editing on, keys follow
+		/// the normal path; otherwise returning true marks the key handled, so only Tab moves
+		/// focus and plus opens the list.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			if (this.enableDropDownKeys)
+			{
+				if (IsDropDownKey(keyData))
+				{
+					TogglePopUp();
+					return true;
+				}
+				if ((keyData == Keys.Escape) && (popUpVisible))
+				{
+					HidePopup();
+					return true;
+				}
+			}
+
 			if (this.enableEdit)
 			{
 				return base.ProcessDialogKey (keyData);
@@ -238,10 +260,16 @@
 
 		#region ButtonClickHandler
 
-		/// <summary>
-		/// Acts as a toggle: a second click closes the open popup.
-		/// </summary>
 		private void buttonComboBox_Click(object sender, EventArgs e)
+		{
+			TogglePopUp();
+		}
+
+		/// <summary>
+		/// Acts as a toggle for the button and the drop-down keys: a second call closes the open
+		/// popup.
+		/// </summary>
+		private void TogglePopUp()
 		{
 			if (popUpVisible)
 			{
@@ -480,6 +508,24 @@
 				enableEdit = value;
 			}
 		}
+
+		/// <summary>
+		/// When true (the default), F4, Alt+Down and Alt+Up open or close the item list and Escape
+		/// closes it, both with and without EnableEdit. Set to false to keep the older keyboard
+		/// behaviour, where only keypad plus opens the list and only while editing is off.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool EnableDropDownKeys
+		{
+			get
+			{
+				return enableDropDownKeys;
+			}
+			set
+			{
+				enableDropDownKeys = value;
+			}
+		}
 		#endregion
 
 		
@@ -560,6 +606,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The keys that open or close the list as in a standard combo box: F4 on its own and
+		/// Alt with the Down or Up arrow. F4 with Shift, Ctrl or Alt is not taken.
+		/// </summary>
+		private bool IsDropDownKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void SelectItemByTag(object tag)
 		{
 			// A null tag returns with no change.
